The attributes and associationEnds operations are two copies of the same routine. Each sets up the empty result list, checks that the type is a class, walks AllStructuralFeatures, wraps each name in a String variable and appends it. The only real difference is which FeatureType they keep. The constraints operation repeats the list setup and the wrapping a third time. Any fix to how names are added or how the class check behaves now has to be made in three places.

I want one shared implementation. Results, order, errors and error texts must all stay exactly as they are.

The attributes and associationEnds operations do the same work in the same way. Each one declares `IClass aClass` and `IFeature feature` up front. It calls `__Params.Result.SetOwnedElement(Support.CreateNewVariable(__Params.Result.OclType))` and then checks `ClassifierType == ClassifierType.Class`. It casts with `as IClass`, loops over `AllStructuralFeatures` by index, and for each matching feature creates a String variable, sets `AsObject` to the name and adds it to `Result.Element` as an `IElementCollection`. Otherwise it throws `EBoldOclRunTimeError`.

Only one token differs between the two bodies: `FeatureType.Attribute` versus `FeatureType.AssociationEnd`. Even the error text is identical. Both say "Can not take attributes of a non-class", so associationEnds reports "attributes" too. The constraints operation uses a different class test and a different walk. Its list setup and its three-line wrapping of a name into a String variable are still copied verbatim from the other two.

The cause is that every operation derives straight from `OclOperationBase`, so no shared place for this logic exists. I plan to add an abstract intermediate class, `Ocl_NameListOperation`, deriving from `OclOperationBase`. It carries three protected helpers:

- `BeginNameList` installs the fresh empty result list.
- `AddName` wraps one name in a new String variable and appends it.
- `AddStructuralFeatureNames` takes a `FeatureType` and performs the whole class check, walk and filter.

All three operations then derive from this class instead of `OclOperationBase`. Each keeps its own `Init` with its own operation name and signature, and keeps whatever help attribute it has.

I considered two other options. A static helper class would need `Support` passed in on every call. `Support` is an instance member that the operations use freely, so an intermediate base class is the natural home for helpers that call it. A single parameterised operation class would fix the duplication too. But the symbol factory installs these operations as `new Ocl_Attributes()`, `new Ocl_AssociationEnds()` and `new Ocl_Constraints()`, and attributes and associationEnds each carry their own `EcoOclOperationResourcedHelpAttribute`. The three class names and parameterless constructors have to survive. Keeping three thin subclasses does exactly that.

I keep the class test where it differs. The attributes-style operations test `ClassifierType == ClassifierType.Class` and then cast. Constraints casts with `as IClass` and throws when the result is null. For a classifier whose ClassifierType is Class but which is somehow not an `IClass`, the two styles could disagree. Unifying them would be a behaviour change, and that is not the point here. So only the feature operations share the full routine. Constraints keeps its own cast and its own superclass loop, and uses only `BeginNameList` and `AddName`.

The error message moves into `AddStructuralFeatureNames` unchanged: `string.Format("{0}:Can not take attributes of a non-class ({1})", 0, ...)`. Because both feature operations already used this exact text, sharing it changes nothing for associationEnds. Its message still says "attributes". Correcting that wording might be worth doing later, but callers or tests may match on it, and this refactor should not move any text. The constraints message "Can not take constraints of a non-class" stays in `Ocl_Constraints`.

The ordering of side effects must stay as it is. Today `SetOwnedElement` runs before the class check in all three operations. So even when the error is thrown, `Result` has already been given an empty list of its type. In the shared routine, `BeginNameList` is still the first statement, ahead of the `ClassifierType` test. In constraints, `BeginNameList(__Params)` replaces the `SetOwnedElement` call at the same position, before the `as IClass` cast. The result therefore looks the same after an error as it does now.

Iteration order also stays the same. The shared routine uses the same indexed loop from 0 to `AllStructuralFeatures.Count`. It appends a name exactly when `feature.FeatureType == featureType`, so names come out in model order as before. Constraints still walks `c = aClass` up through `SuperClass` until null, with its foreach over `c.Constraints`. Only the three wrapping lines become `AddName(__Params, constraint.Name)`. Duplicate names across a class and its parent still appear twice, as its comment says.

Here is one example: a class `Person` whose structural features are, in order, attribute `name`, association end `employer`, attribute `age`. Today `attributes(Person)` yields the list `name`, `age`, and `associationEnds(Person)` yields `employer`. With the shared routine, the Attribute call appends at indices 0 and 2 and the AssociationEnd call at index 1, giving the same two lists in the same order. A class with no structural features still yields an empty list from both, because the list is created before the loop.

For a non-class, say a DataType or enumeration named `Colour`, both operations today throw `EBoldOclRunTimeError` with "0:Can not take attributes of a non-class (Colour)". With the shared routine they reach the same `else` branch and throw the same text. For constraints on `Colour`, the cast gives null and the message remains "0:Can not take constraints of a non-class (Colour)".

`AddName` takes the name as a `string`. Today both `feature.Name` and `constraint.Name` are assigned to `AsObject`, which accepts anything. I expect both are strings in the UmlRt model, but that still has to be checked when compiling. If either turns out not to be a string, the parameter can widen to `object` without any behavioural difference. The local variables `aClass` and `feature` move into the helper as declarations at their point of use. Nothing outside relies on them.

The comments need care. The explanations in the bodies about placing the list first, the cast relying on the ClassifierType check, and wrapping names in String variables move to the helpers they describe. I keep the associationEnds note about attributes and ends coming from separate operations next to its one-line call. The header comment and the constraints summary stay accurate as they are: the feature operations still filter by FeatureType, and constraints still behaves in the style of the other two.

Tests should pin down that attributes and associationEnds return exactly the same lists in the same order for a class that mixes attributes and association ends, including inherited features. They should check that a feature-less class gives an empty list rather than an unset result. For a non-class, they should assert both error messages verbatim, including the "attributes" wording for associationEnds. For constraints, a class and its superclass sharing a constraint name should still list that name twice, with the subclass's names first.

@@ -12,39 +12,42 @@
 
 namespace Eco.FrameworkImpl.Ocl
 {
-    [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpAttributes")]
-    public class Ocl_Attributes: OclOperationBase
+	/// <summary>
+	/// Shared by the operations that answer a list of names: sets up the empty result list,
+	/// appends names to it, and collects a class's structural features of one FeatureType.
+	/// </summary>
+    public abstract class Ocl_NameListOperation: OclOperationBase
 	{
-		protected override void Init()
+		// The new list must be in place before any name is added, because each name is added to
+		// Result.Element; an operation that finds no names thus yields an empty list.
+		protected void BeginNameList(IOclOperationParameters __Params)
 		{
-		    base.InternalInit("attributes", new IOclType[] { this.Support.TypeType }, this.Support.StringListType);
+			__Params.Result.SetOwnedElement(Support.CreateNewVariable(__Params.Result.OclType));
 		}
 
-		public override void Evaluate(IOclOperationParameters __Params)
+		// The list holds elements, not raw strings, so each name is wrapped in a new String
+		// variable before it is added.
+		protected void AddName(IOclOperationParameters __Params, string name)
 		{
-            IClass aClass;
-            IFeature feature;
+			IElement v = Support.CreateNewVariable(Support.StringType);
+			v.AsObject = name;
+			(__Params.Result.Element as IElementCollection).Add(v);
+		}
 
-			// The new list must be in place before the loop, because each name is added to
-			// Result.Element; a class with no attributes thus yields an empty list.
-			__Params.Result.SetOwnedElement(Support.CreateNewVariable(__Params.Result.OclType));
-
-			// Only classifiers whose ClassifierType is Class pass; the cast to IClass below relies
-			// on this check.
+		// Collects, in model order, the names of the class's AllStructuralFeatures of the given
+		// FeatureType. Only classifiers whose ClassifierType is Class pass; the cast to IClass
+		// relies on this check.
+		protected void AddStructuralFeatureNames(IOclOperationParameters __Params, FeatureType featureType)
+		{
+			BeginNameList(__Params);
 			if (__Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.Class)
 			{
-				aClass = __Params.Values[0].ClassifierValue as IClass;
+				IClass aClass = __Params.Values[0].ClassifierValue as IClass;
 				for (int i = 0; i < aClass.AllStructuralFeatures.Count; i++)
 				{
-					feature = aClass.AllStructuralFeatures[i];
-					if (feature.FeatureType == FeatureType.Attribute)
-					{
-						// The list holds elements, not raw strings, so each name is wrapped in a
-						// new String variable before it is added.
-						IElement v = Support.CreateNewVariable(Support.StringType);
-						v.AsObject = feature.Name;
-						(__Params.Result.Element as IElementCollection).Add(v);
-					}
+					IFeature feature = aClass.AllStructuralFeatures[i];
+					if (feature.FeatureType == featureType)
+						AddName(__Params, feature.Name);
 				}
 			}
 			else
@@ -54,8 +57,22 @@
 		}
 	}
 
+    [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpAttributes")]
+    public class Ocl_Attributes: Ocl_NameListOperation
+	{
+		protected override void Init()
+		{
+		    base.InternalInit("attributes", new IOclType[] { this.Support.TypeType }, this.Support.StringListType);
+		}
+
+		public override void Evaluate(IOclOperationParameters __Params)
+		{
+			AddStructuralFeatureNames(__Params, FeatureType.Attribute);
+		}
+	}
+
 	[EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpAssociationEnds")]
-    public class Ocl_AssociationEnds: OclOperationBase
+    public class Ocl_AssociationEnds: Ocl_NameListOperation
 	{
 	    protected override void Init()
 		{
@@ -64,31 +81,9 @@
 
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
-            IClass aClass;
-            IFeature feature;
-
-            __Params.Result.SetOwnedElement(Support.CreateNewVariable(__Params.Result.OclType));
-
-			if (__Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.Class)
-			{
-				aClass = __Params.Values[0].ClassifierValue as IClass;
-				for (int i = 0; i < aClass.AllStructuralFeatures.Count; i++)
-				{
-					feature = aClass.AllStructuralFeatures[i];
-					// Same walk as attributes, but keeping only association ends, so attributes
-					// and ends of one class come from different operations.
-					if (feature.FeatureType == FeatureType.AssociationEnd)
-					{
-						IElement v = Support.CreateNewVariable(Support.StringType);
-						v.AsObject = feature.Name;
-						(__Params.Result.Element as IElementCollection).Add(v);
-					}
-				}
-			}
-			else
-			{
-				throw new EBoldOclRunTimeError(string.Format("{0}:Can not take attributes of a non-class ({1})", 0, __Params.Values[0].ClassifierValue.Name));
-			}
+			// Same walk as attributes, but keeping only association ends, so attributes
+			// and ends of one class come from different operations.
+			AddStructuralFeatureNames(__Params, FeatureType.AssociationEnd);
 		}
 	}
 }
@@ -103,7 +98,7 @@
     /// constraints(Type): the names of a class's constraints, its own and inherited ones, in the
     /// style of attributes and associationEnds.
     /// </summary>
-    public class Ocl_Constraints : OclOperationBase
+    public class Ocl_Constraints : Ocl_NameListOperation
     {
         protected override void Init()
         {
@@ -112,7 +107,7 @@
 
         public override void Evaluate(IOclOperationParameters __Params)
         {
-            __Params.Result.SetOwnedElement(Support.CreateNewVariable(__Params.Result.OclType));
+            BeginNameList(__Params);
             // Here the class test is the cast itself: any classifier that is not an IClass gives
             // null and raises the error.
             IClass aClass = __Params.Values[0].ClassifierValue as IClass;
@@ -125,9 +120,7 @@
             {
                 foreach (IConstraint constraint in c.Constraints)
                 {
-                    IElement v = Support.CreateNewVariable(Support.StringType);
-                    v.AsObject = constraint.Name;
-                    (__Params.Result.Element as IElementCollection).Add(v);
+                    AddName(__Params, constraint.Name);
                 }
             }
         }
